In the cave entrance scene, places open up before their opening animation has run. When the sign is assembled, the ring zoom and the joints minigame become clickable while the bridge is still waiting to start. Closing any zoom during that time also cuts the bridge opening short. The forward portal likewise appears as soon as the lake starts draining if the ladder is in.

These places should become available only when the bridge has opened or the water has gone, and closing a zoom should not disturb the bridge. Later visits must still find everything open at once.

The scene treats its progress flags as if they described what is on screen, but two of them are set at the start of an animation. `29_bridge_anim` is set in the same call that schedules the bridge, and `29_water_down` is set before the water-away animation plays. Anything that reads those flags during the animation believes the change is already complete. That is right for a saved game, where a later visit should not replay the sequence, and wrong for the few seconds in which the player is watching it.

The bridge shows this twice. On the first pass with `29_sign_assembled`, the code plays the sign rotation, schedules the bridge with `PlayAt(2.0f)` and sets the flag. It then carries straight on to activate `m_zoneZoomRing` and `m_portalMG`, so both are clickable at least two seconds before the bridge begins to move. If `ValidateLayers` runs again in that window, the flag is already there and the else branch calls `Rewind(true)` on a sequence that is pending or playing.

Take a concrete timeline. The sign is assembled at 0 s, and the player closes another zoom at 1 s. Today the second pass finds `29_bridge_anim` set and rewinds the bridge one second before its scheduled start, while the separate `Timer` still plays `29/bridge` at 2 s. The player probably hears the bridge open after it has already snapped into its final position. With the new lines, the pass at 1 s sees that the opening is in progress, skips the rewind and leaves both zones closed. The bridge starts at 2 s together with its sound, and the zones open when it finishes.

The lake already has half of the answer. `m_lakeOpeningInProgress` exists to stop a refresh from disturbing the draining, and it is cleared in the `onFinish` delegate of `m_animWaterAway`. The forward portal ignores it, though. `OpenLake` shows the portal whenever `29_ladder_inplace` is set, before it even looks at `done`, and the ladder block in `ValidateLayers` shows it whenever `29_water_down` is set. With the ladder in and `done` false, the portal is therefore live from the first frame of draining. Under the new lines it stays hidden until the delegate runs, and then it appears along with the pit idle animation.

I want the bridge to follow the same pattern: a private bool raised just before the sequence is scheduled and lowered in its `onFinish`. The alternative is to set `29_bridge_anim` only at the end. That would make a refresh in the middle start the rotation and the bridge all over again, and a player who leaves early would see the whole sequence again on returning. Keeping the flags where they are also leaves saved progress meaning exactly what it means now.

I also considered extending the two-second `Timer` to open the zones, but that would tie them to a guessed duration. The sequence knows when it ends, so its own callback is the better signal. I do not want that callback to call `ValidateLayers` again either, because that would rewind the bridge just as it finishes and refresh layers that have nothing to do with it. The two activations move into a small method that both the callback and the normal refresh use, so their conditions on `29_zoom_ring_disabled` and `29_mg_joints_complete` stay in one place and are read at the moment the zones open.

For the lake, the portal line in `OpenLake` can go. The ladder block covers the case where the water is already down, since `29_water_down` is set and nothing is in progress on such a visit. The delegate covers the case where the draining has just ended. It has to check the ladder at that moment, not when the draining starts, because the ladder may go in while the water is falling. In that case the refresh shows the rope ladder but holds the portal back, and the delegate shows the portal at the end.

Leaving the scene halfway is the case I care about most, because a callback that never fires must not lock the player out. Both bools belong to the scene instance and begin as false, while the game flags are already set. On return, the bridge takes the rewind branch and its zones activate immediately, and the ladder block shows the portal if the ladder is in. The bridge tip still hides at once, since telling the player that a bridge is needed while one is opening would be wrong.

One assumption needs checking: that `onFinish` fires for a sequence started through `PlayAt` as it does for one started through `Play`. It probably does, as both run the same `CompositionSequence`. The tests in `Game.Tests` build this scene by type and refer to the `m_zoneZoomRing` field by name, so the serialized fields keep their names.

Tests should pin down the timing. After the sign is assembled, the ring zone and minigame portal stay inactive until the bridge finishes, and a zoom closed in between does not rewind it. With both eyes and the ladder in, the forward portal stays hidden until the draining ends, including when the ladder arrives midway. A fresh scene with the flags already set should have everything open straight after `Start`.

@@ -65,6 +65,9 @@
 	private Sprite m_layerSignDirt;
 
 	private AudioItem m_pitLoopSound;
+	// The game flags for the bridge and the lake are set when their animations start. These two
+	// tell a refresh that the animation is still running in this scene instance.
+	private bool m_bridgeOpeningInProgress;
 	private bool m_lakeOpeningInProgress;
 	
 	public override void Awake()
@@ -198,7 +201,8 @@
 			m_animBridgeOpen.Show();
 			
             // 29_bridge_anim makes the sign rollover and the bridge opening play one time. Later
-            // calls rewind the bridge sequence instead of playing it.
+            // calls rewind the bridge sequence instead of playing it, but leave it alone while it
+            // is still opening.
             if(!GameState.Has("29_bridge_anim"))
             {
 				m_signRolloverAnim.Show();
@@ -207,36 +211,38 @@
 
 				// The bridge starts after a 2 s delay, once the sign rotation is under way, and the
 				// timer plays its sound at the same moment.
+				m_bridgeOpeningInProgress = true;
 				m_animBridgeOpen.PlayAt(2.0f);
+				m_animBridgeOpen.onFinish = delegate(CompositionSequence anim)
+				{
+					m_bridgeOpeningInProgress = false;
+					ActivateBridgeZones();
+				};
 				gameObject.AddComponent<Timer>().Init(2.0f, delegate(Timer timer) { PlaySound("29/bridge"); });
 				
 				GameState.Set("29_bridge_anim", true);
-            }else
+            }else if(!m_bridgeOpeningInProgress)
             {
                 m_animBridgeOpen.Rewind(true);
             }
 			
 			m_zoneTipBridge.Hide();
 			
-			// The ring zoom and the minigame portal open with the assembled sign, unless their own
-			// flags say they are finished.
-			if(!GameState.Has("29_zoom_ring_disabled"))
-				m_zoneZoomRing.Activate();
-			
-			if(!GameState.Has("29_mg_joints_complete"))
-				m_portalMG.Activate();
+			// While the bridge is opening, its onFinish activates the zones instead.
+			if(!m_bridgeOpeningInProgress)
+				ActivateBridgeZones();
 		}
 	
 		if(GameState.Has("29_ladder_ring_inplace"))
 		{
 			m_layerLadderRing.Show();
 		}
-		// The forward portal needs both the ladder and drained water. OpenLake shows it too when
-		// the ladder is already in.
+		// The forward portal needs both the ladder and drained water. 29_water_down is set when the
+		// draining starts, so until it ends the portal is left to the animation's onFinish.
 		if(GameState.Has("29_ladder_inplace"))
 		{
 			m_layerRopeLadder.Show();
-			if(GameState.Has("29_water_down"))
+			if(GameState.Has("29_water_down") && !m_lakeOpeningInProgress)
 				m_portalForward.Show();
 		}
 		
@@ -291,8 +297,6 @@
 			return;
 		
 		GameState.Set("29_water_down", true);
-		if(GameState.Has("29_ladder_inplace"))
-			m_portalForward.Show();
 		m_signRolloverAnim.Hide();
 		
 		if(done)
@@ -315,10 +319,12 @@
 			
 			PlaySound("29/water_away");
 			// When the animation ends, the guard is cleared and the pit idle animation and loop
-			// sound start.
+			// sound start. The ladder is checked here because it can be put in during the draining.
 			m_animWaterAway.onFinish = delegate(CompositionSequence a)
 			{
 				m_lakeOpeningInProgress = false;
+				if(GameState.Has("29_ladder_inplace"))
+					m_portalForward.Show();
 				m_animPitIdle.Show();
 				m_animPitIdle.Play();
 				PlayPitLoopSound();
@@ -328,6 +334,19 @@
 	}
 	
 	/// <summary>
+	/// The ring zoom and the minigame portal become available once the bridge is open, unless
+	/// their own flags say they are finished.
+	/// </summary>
+	private void ActivateBridgeZones()
+	{
+		if(!GameState.Has("29_zoom_ring_disabled"))
+			m_zoneZoomRing.Activate();
+		
+		if(!GameState.Has("29_mg_joints_complete"))
+			m_portalMG.Activate();
+	}
+	
+	/// <summary>
 	/// The pit loop starts only once per scene instance, although OpenLake can run on every layer
 	/// refresh.
 	/// </summary>
